Discovered modules can be mistaken for one another when some of their data is blank. If two different devices both have an empty MAC, or both have an empty address field, the registry treats them as the same module and the second is never registered. Blank values should not count as a match. Adding the very same module object again must never register it twice, even when it has no identifying data.

SearchModule decides whether a module is already known by comparing its MAC and its four address fields with those of each registered item. Every one of these comparisons is guarded only by a null check. An empty string passes that guard, and an empty string equals another empty string, so two devices that merely lack the same piece of information come out as one. AddModule probably relies on this result to reject duplicates, which means the later device disappears from the registry, and discovery, which feeds its finds through AddModule, loses it.

Take a registered item with MAC "M1", IpAddress "A1" and an empty IpAddress2, and a new module with MAC "M2", IpAddress "A2" and an empty IpAddress2. Under the present lines the MACs differ and "A2" matches nothing, but the IpAddress2 check compares "" with "" and returns the registered item. With blank values skipped, that check is never entered, and if the remaining fields are null or empty the search ends in null. Two modules whose MACs are both "" behave the same way: today the first condition already returns the registered item, whatever their addresses say; afterwards only a shared non-empty address can link them.

I replace the null checks on the searching module's fields with string.IsNullOrEmpty. Checking that side is enough, because a non-empty value can never equal an empty or null one on the item, and for the same reason the separate null check on the item's MAC is no longer needed. Converting blanks to null when a module is registered would also work, but it would alter shared module objects that other code reads, so I prefer to keep the rule inside the comparison. I leave values made only of whitespace alone; they are compared as they are now.

There is one side effect to handle. A module whose fields are all empty strings currently matches itself when it is passed in again. Once blanks are skipped, nothing would recognise it, and the same object could be registered twice. I therefore compare object identity before the MAC. This also covers an object whose fields are all null, which the present checks do not recognise even as itself. Two separate objects that both have no data will now count as different modules, which I accept, since nothing in them shows that they are the same device. The summary comment says that empty strings can match, so it has to change too.

Tests should pin down that two modules with empty MACs and different addresses are both registered, and that a shared empty value in any one of the address fields does not link two modules. A shared non-empty MAC must still match, as must a non-empty address held in a different field of the item, for example IpAddress on one side and IpAddressValidated on the other. Finally, adding one blank object twice should leave a single entry, for both null and empty fields.

@@ -68,9 +68,10 @@
         }                   
 
         /// <summary>
-        /// For each registered item, the MAC is checked first, then each of the module's four
-        /// address fields against the item's four. Null fields are skipped, while an empty string
-        /// can match another empty string. Returns the first matching item in list order.
+        /// For each registered item, object identity is checked first, then the MAC, then each of
+        /// the module's four address fields against the item's four. Null and empty fields are
+        /// skipped, because a missing value does not show that two modules are the same device.
+        /// Returns the first matching item in list order.
         /// </summary>
         public TaltanorModule SearchModule(TaltanorModule module)
         {
@@ -78,19 +79,25 @@
             {
                 foreach (TaltanorModule item in myObsaTras)
                 {
-                    if (module.MacAddress != null && item.MacAddress != null && module.MacAddress.Equals(item.MacAddress))
+                    // A module without any MAC or address can only be recognised as the same object.
+                    if (ReferenceEquals(item, module))
                     {
                         return item;
                     }
 
-                    if (module.IpAddress != null)
+                    if (!string.IsNullOrEmpty(module.MacAddress) && module.MacAddress.Equals(item.MacAddress))
+                    {
+                        return item;
+                    }
+
+                    if (!string.IsNullOrEmpty(module.IpAddress))
                     {
                         if (module.IpAddress.Equals(item.IpAddress) || module.IpAddress.Equals(item.IpAddress2) || module.IpAddress.Equals(item.IpAddress3) || module.IpAddress.Equals(item.IpAddressValidated))
                         {
                             return item;
                         }
                     }
-                    if (module.IpAddress2 != null)
+                    if (!string.IsNullOrEmpty(module.IpAddress2))
                     {
                         if (module.IpAddress2.Equals(item.IpAddress) || module.IpAddress2.Equals(item.IpAddress2) || module.IpAddress2.Equals(item.IpAddress3) || module.IpAddress2.Equals(item.IpAddressValidated))
                         {
@@ -98,7 +105,7 @@
                         }
                     }
 
-                    if (module.IpAddress3 != null)
+                    if (!string.IsNullOrEmpty(module.IpAddress3))
                     {
                         if (module.IpAddress3.Equals(item.IpAddress) || module.IpAddress3.Equals(item.IpAddress2) || module.IpAddress3.Equals(item.IpAddress3) || module.IpAddress3.Equals(item.IpAddressValidated))
                         {
@@ -106,7 +113,7 @@
                         }
                     }
 
-                    if (module.IpAddressValidated != null)
+                    if (!string.IsNullOrEmpty(module.IpAddressValidated))
                     {
                         if (module.IpAddressValidated.Equals(item.IpAddress) || module.IpAddressValidated.Equals(item.IpAddress2) || module.IpAddressValidated.Equals(item.IpAddress3) || module.IpAddressValidated.Equals(item.IpAddressValidated))
                         {
